Score-server failures are hard to diagnose. When posting a score or fetching the leaderboard fails, the log shows the response body instead of the actual error, never says how long the request ran or with which score and difficulty, and the leaderboard timeout is labelled as if it came from a different feature. The logs should show the real error, the elapsed time and the request context. Optionally, successful requests should be traced when debugging is on. The leaderboard text and the posting behaviour must not change.

Both score coroutines poll a WWW request every frame, adding Time.deltaTime to elapsed until the request finishes or elapsed reaches 10.0f, and then branch three ways: finished with an error, finished cleanly, or still pending. On the error path postScore prints "ScoreSave: Error: " + w.data and getScores prints "GetScores: Error: " + w.data. That is the body, not w.error, so an HTTP or network failure usually logs an empty or meaningless tail. The timeout path in getScores prints "FB: Internet Connection Problem", which names neither the function nor the leaderboard. Neither coroutine records elapsed, the score or gameDiff, so a slow server cannot be told apart from a dead one.

I want each failure line to carry w.error, the elapsed seconds formatted with one decimal, and the request context: levelScore and gameDiff for a post, gameDiff for a fetch. The body can still be useful when a server-side script fails, so I log it on a second line, but only when String.IsNullOrEmpty says it has content. On success, the class already has a static debug flag that defaults to false, so I gate a one-line trace on it rather than adding new state or a verbosity setting. Release logs stay as quiet as they are now, except for the richer failure lines. The timeout label in getScores becomes "GetScores:" so it matches that coroutine's error line.

None of this touches what callers observe. global_scores still gets "Error Accesing Scores Server" on both failure paths and w.data on success, and postScore still starts getScores only after a clean post. The comment about the shared error message stays true. The request fields are unchanged, so the server protocol is untouched. Only the printed text differs, and String is already in scope through the System import. For the success trace I guard a null body with a length of 0, so a finished request with no text cannot throw inside the logging itself.

An example: a leaderboard fetch that never completes leaves the loop once elapsed passes 10.0f, say at 10.02. Today it prints "FB: Internet Connection Problem". With the change it prints "GetScores: Internet Connection Problem, gave up after 10.0s (diff 2)", and global_scores is the same error string as before. A post of score 1500 that fails at 0.4s with a server error used to print "ScoreSave: Error: " followed by whatever body came back. Now it prints the error text, "after 0.4s (score 1500, diff 2)", and the body on a separate line only if one exists.

A test should check that getScores still leaves global_scores at "Error Accesing Scores Server" on failure and at the response text on success, with debug both on and off. Turning debug on must not change any state, only add output.

@@ -317,13 +317,19 @@
 			}
 			if(w.isDone) {
 				if (w.error != null) {
-					print("ScoreSave: Error: " + w.data);
+					print("ScoreSave: Error: " + w.error + " after " + elapsed.ToString("F1") + "s (score " + GameManager.levelScore + ", diff " + gameDiff + ")");
+					if (!String.IsNullOrEmpty(w.data)) {
+						print("ScoreSave: Response: " + w.data);
+					}
 				} else {
+					if (debug) {
+						print("ScoreSave: Posted score " + GameManager.levelScore + " (diff " + gameDiff + ") in " + elapsed.ToString("F1") + "s");
+					}
 					// A successful post refreshes the leaderboard text by starting getScores.
 					StartCoroutine(getScores());
 				}
 			} else {
-				print("ScoreSave: Internet Connection Problem");
+				print("ScoreSave: Internet Connection Problem, gave up after " + elapsed.ToString("F1") + "s (score " + GameManager.levelScore + ", diff " + gameDiff + ")");
 			}
 			w = null;
 			form = null;
@@ -350,15 +356,21 @@
 			}
 			if(w.isDone) {
 				if (w.error != null) {
-					print("GetScores: Error: " + w.data);
+					print("GetScores: Error: " + w.error + " after " + elapsed.ToString("F1") + "s (diff " + gameDiff + ")");
+					if (!String.IsNullOrEmpty(w.data)) {
+						print("GetScores: Response: " + w.data);
+					}
 					// Both the error and the timeout paths store the same readable message, so a
 					// display needs no separate error state.
 					global_scores = "Error Accesing Scores Server";
 				} else {
+					if (debug) {
+						print("GetScores: Received " + (w.data == null ? 0 : w.data.Length) + " chars (diff " + gameDiff + ") in " + elapsed.ToString("F1") + "s");
+					}
 					global_scores = w.data;
 				}
 			} else {
-				print("FB: Internet Connection Problem");
+				print("GetScores: Internet Connection Problem, gave up after " + elapsed.ToString("F1") + "s (diff " + gameDiff + ")");
 				global_scores = "Error Accesing Scores Server";
 			}
 		w = null;
